The radius of gyration equations for AASHTO let the code that builds them choose the symbols for the moment of inertia and the radius, but the area under the root is always printed with the A1 symbol. A document that labels the gross area differently elsewhere cannot keep its notation consistent here. Please make the area symbol selectable for the Y equation, the Z equation and the general one, applied to both the metric and the imperial line. Anything that does not choose a symbol must keep printing A1, and the area value itself must not change.

The general constructor of `RadiusOfGyrationAASHTO` takes `Ig` and `r` as `EnumVariable` arguments and looks them up through `this.Variables.Variable(...)`. The area gets different treatment: its value comes from `secondOrderEffectResultAASHTOVM.Ag`, but its symbol is written out as `EnumVariable.A1`, once in the METRIC line and once in the IMPERIAL line. Two of the three symbols in the formula are therefore open to choice and the third is not. The Y and Z subclasses have the same limit, since they only forward the result, the direction, their own pair of symbols, the settings and the variables.

The smallest fix that fits is to treat the area symbol the way the other two are treated, as one more `EnumVariable` on the constructor, named `Ag` to sit beside `Ig` and `r`. I put it last and give it the default `EnumVariable.A1`. Placing it next to `Ig` and `r` would read better, but it would break every call that passes `documentSettings` and `variables` by position. `CapacityChapterAashto` builds the Y and Z equations with exactly three arguments, and with a trailing optional parameter those calls compile as they are and still get A1. A default needs a compile-time constant, so this relies on `EnumVariable` being a real enum, which its name and use make nearly certain.

I considered leaving the subclasses alone and opening only the general constructor. That would be half a feature: the chapter code creates the Y and Z types, so a caller would have to give those up and repeat the direction and symbol pairing by hand just to change one label. Both subclasses therefore accept `Ag` and pass it on. The cost is that the A1 default is written three times. I accept that because each one is visible in its own signature, but the three have to stay in step, or Y and Z would label the same area differently.

The two lines must follow the choice together. The imperial line does not use the plain variable; it calls `ChangeSettingsUnitTo(variables.Units.LCROSS2)` on it first. That call has to apply to the chosen symbol too, otherwise the imperial line would lose its unit switch or keep the old label. It also sets a condition on callers: the chosen variable has to be an area, because switching a length or a force to `LCROSS2` makes no sense. I state this in the summaries instead of checking it, since these lines offer no way to ask a variable what quantity it measures. The comment above the imperial line names the A1 symbol, so it needs rewording.

As an example, take a 300 by 300 mm section bent about Y, with `Ig` 675000000, `Ag` 90000 and a stored `RatioOfGyration` of about 86.6. Today the Y equation puts the `ry` symbol with 86.6 on the left, and under the root the `Iy` symbol with 675000000 over the A1 symbol with 90000, whatever the document calls that area. With the new parameter omitted, the result is the same. With another area variable passed as `Ag`, the denominator in both lines carries that variable's symbol, while 90000 is still the value handed to `DocumentDoubleValue` and the left side does not move.

One consequence deserves care. The metric line uses the chosen variable with its own settings, so if that variable has a different display unit from A1, the printed number probably follows that unit. That seems right for a caller who picks the variable deliberately. I also still have to check whether `ChangeSettingsUnitTo` returns a copy or alters the variable it is called on; either way the chosen symbol is handled just as A1 is now.

A test should build the Y and Z equations without the argument and confirm that both lines still show A1. It should then pass a different area variable and confirm that both the METRIC and the IMPERIAL line show it, that A1 is gone from both, and that the imperial area is still expressed in `LCROSS2`. Covering both subclasses matters, because a forgotten forward in one of them would compile cleanly and silently fall back to the default.

@@ -11,9 +11,13 @@
     /// </summary>
     public class RadiusOfGyrationAASHTO_Y : RadiusOfGyrationAASHTO
     {
+        /// <summary>
+        /// Uses DirY with the Iy and ry symbols. <paramref name="Ag"/> is the symbol shown for
+        /// the area and must be an area variable. The area value always comes from the result.
+        /// </summary>
         public RadiusOfGyrationAASHTO_Y(Results.SecondOrderEffectResultAASHTOVM secondOrderEffectResultAASHTOVM,
-            DocumentSettings documentSettings, Variables variables) :
-             base(secondOrderEffectResultAASHTOVM, secondOrderEffectResultAASHTOVM.DirY, EnumVariable.Iy, EnumVariable.ry, documentSettings, variables)
+            DocumentSettings documentSettings, Variables variables, EnumVariable Ag = EnumVariable.A1) :
+             base(secondOrderEffectResultAASHTOVM, secondOrderEffectResultAASHTOVM.DirY, EnumVariable.Iy, EnumVariable.ry, documentSettings, variables, Ag)
         {
         }
     }
@@ -23,8 +27,13 @@
     /// </summary>
     public class RadiusOfGyrationAASHTO_Z : RadiusOfGyrationAASHTO
     {
-        public RadiusOfGyrationAASHTO_Z(Results.SecondOrderEffectResultAASHTOVM secondOrderEffectResultAASHTOVM, DocumentSettings documentSettings, Variables variables) :
-             base(secondOrderEffectResultAASHTOVM, secondOrderEffectResultAASHTOVM.DirZ, EnumVariable.Iz, EnumVariable.rz, documentSettings, variables)
+        /// <summary>
+        /// Uses DirZ with the Iz and rz symbols. <paramref name="Ag"/> is the symbol shown for
+        /// the area and must be an area variable. The area value always comes from the result.
+        /// </summary>
+        public RadiusOfGyrationAASHTO_Z(Results.SecondOrderEffectResultAASHTOVM secondOrderEffectResultAASHTOVM,
+            DocumentSettings documentSettings, Variables variables, EnumVariable Ag = EnumVariable.A1) :
+             base(secondOrderEffectResultAASHTOVM, secondOrderEffectResultAASHTOVM.DirZ, EnumVariable.Iz, EnumVariable.rz, documentSettings, variables, Ag)
         {
         }
     }
@@ -39,25 +48,29 @@
     {
         /// <summary>
         /// Takes both the whole result, for Ag, and one direction's result, for Ig and
-        /// RatioOfGyration.
+        /// RatioOfGyration. <paramref name="Ig"/>, <paramref name="r"/> and
+        /// <paramref name="Ag"/> only choose the symbols that are shown.
+        /// <paramref name="Ag"/> must be an area variable, because its unit is switched to
+        /// LCROSS2 in the IMPERIAL line.
         /// </summary>
         public RadiusOfGyrationAASHTO(Results.SecondOrderEffectResultAASHTOVM secondOrderEffectResultAASHTOVM,
             Results.SecondOrderEffectResultDirectionAASHTOVM directionResultVM,
-            EnumVariable Ig, EnumVariable r, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
+            EnumVariable Ig, EnumVariable r, DocumentSettings documentSettings, Variables variables,
+            EnumVariable Ag = EnumVariable.A1) : base(documentSettings, variables)
         {
             // RatioOfGyration is the stored value. The square root is displayed, not evaluated
             // here.
             var firstPart = new DocumentEquationInLine(new DocumentDoubleValue(this.Variables.Variable(r), directionResultVM.RatioOfGyration),
                 new DocumentLaTeXSqrt(new DocumentLaTeXDivide(new DocumentDoubleValue(this.Variables.Variable(Ig), directionResultVM.Ig),
-                new DocumentDoubleValue(this.Variables.Variable(EnumVariable.A1), secondOrderEffectResultAASHTOVM.Ag))), UnitSystem.METRIC);
+                new DocumentDoubleValue(this.Variables.Variable(Ag), secondOrderEffectResultAASHTOVM.Ag))), UnitSystem.METRIC);
             AddEquation(firstPart);
 
-            // Differs from the first line only in that the A1 symbol is switched with
+            // Differs from the first line only in that the area symbol is switched with
             // ChangeSettingsUnitTo(variables.Units.LCROSS2) before display, and in the IMPERIAL
             // tag.
             var secondPart = new DocumentEquationInLine(new DocumentDoubleValue(this.Variables.Variable(r), directionResultVM.RatioOfGyration),
                 new DocumentLaTeXSqrt(new DocumentLaTeXDivide(new DocumentDoubleValue(this.Variables.Variable(Ig), directionResultVM.Ig),
-                new DocumentDoubleValue(this.Variables.Variable(EnumVariable.A1).ChangeSettingsUnitTo(variables.Units.LCROSS2), secondOrderEffectResultAASHTOVM.Ag))), UnitSystem.IMPERIAL);
+                new DocumentDoubleValue(this.Variables.Variable(Ag).ChangeSettingsUnitTo(variables.Units.LCROSS2), secondOrderEffectResultAASHTOVM.Ag))), UnitSystem.IMPERIAL);
             // No reference is attached here, unlike the other equation classes shown.
             AddEquation(secondPart);
         }
